When a row in the abacus list is given a different abacus, it keeps its selection mark. The number, sticker and MAC change, but the new abacus now looks chosen for deletion although nobody picked it, and the delete action would include it. A mark should belong to the abacus it was set on: showing another abacus in the row must drop it, while refreshing the same abacus, say with a new number or sticker, must keep it. Also, a row already selected when it starts up should be reported to the panel, so the delete button matches the marks.

UpdateView is where a row is bound to an abacus. It stores the TorleLixStore in _es, writes the number, sticker and MAC, puts the digits back to "-" through SetDigits(-1) and hides the battery and Wi-Fi block. So it already treats readings of the previous abacus as something that must not leak into the next one. The selection toggle is the one piece of per-abacus state it does not touch: selectToggle.On simply stays as it was.

That matters because the mark has a destructive meaning. AbacusPanel builds its list of rows to delete by filtering on IsSelected, and it calls UpdateView with an index and the matching list entry. If a row object is reused after the list changes, which I think is likely but should check in the panel, an abacus that moves into a marked row inherits a mark that was meant for its predecessor. Even if the panel creates fresh rows today, UpdateView is a public method that accepts any store at any time, and its result should not depend on that.

Take a row that shows MAC "A1" with the toggle on, and call UpdateView(2, store) where the store has MAC "B2". At present the texts become "2", the new sticker and "B2", the digits become "-", and IsSelected still returns true, so "B2" counts as chosen for deletion. With the new lines IsShowing compares "A1" with "B2", returns false, and the method ends by setting IsSelected to false. The row then shows "B2" unmarked.

Clearing the toggle on every UpdateView call would be simpler, but it would throw away a valid choice. The same method also serves for a plain refresh, where the abacus is unchanged and only its number or sticker differs. With "A1" marked at position 3 and a call UpdateView(2, store) where the store still has MAC "A1", the toggle stays on today, and it has to stay on afterwards. Hence the clearing depends on whether the abacus really is another one.

For identity I use the MAC, which is also what AbacusPanel matches rows by when readings arrive. The number is only a position and the sticker is a label, so neither will do. Comparing only object references would be too strict, since a reloaded list could hold a new store object for the same device. The reference still helps as a first test: if it is the very same object, it is the same abacus whatever its MAC says. Two different stores that both lack a MAC must not pass for the same one, so an empty or missing MAC counts as no match. The first binding of a row, when _es is still null, also counts as another abacus, which is harmless because a fresh row is normally not selected.

Order inside UpdateView needs care. The comparison has to happen before _es is overwritten, otherwise it would compare the store with itself. The clearing belongs at the end, because switching the toggle off raises OnOff, whose listener calls UpdateSelected on the panel. By then the row already holds the new store and texts, so the panel never looks at a half-updated row. The toggle should raise the event only on a real change, so unselected rows probably cause no extra calls. The panel may be called back while it is still walking its rows; that is fine as long as its UpdateSelected only reads them, which I still want to confirm.

The second gap is in Start. The listeners on OnOn and OnOff are attached there, and Unity runs Start later than creation. If IsSelected is set to true before that, the toggle changes with nobody listening. IsSelected then reads true, yet the panel is never told by this row, although the comment there says that its delete button shows while any row is selected. Checking selectToggle.On once, after the listeners are in place, closes that gap using the existing UpdateSelected.

I prefer this to moving the listeners into Awake, because Awake is also delayed when the object is created inactive, so the same hole would remain in that case. If a row is marked and then bound to another abacus before Start, the mark is gone by the time of the check and nothing needs reporting, which is right because the panel was never told about it.

Tests should pin down four cases: a marked row bound to a different MAC ends up unmarked; a marked row bound to another store with the same MAC and a new number stays marked; two distinct stores without a MAC do not share a mark; and a row marked before Start makes the panel update once Start runs. The public members keep their signatures, so the panel and the edit window need no adjustment.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Row of one stored abacus: number, sticker, MAC, live digits, battery and Wi-Fi, a selection
-    /// toggle for deletion and an edit button.
+    /// toggle for deletion and an edit button. The selection belongs to the abacus shown, not to the
+    /// row itself, so it is dropped when the row is given another abacus.
     /// </summary>
     public class UIAbacus : MonoBehaviour
     {
@@ -22,6 +23,9 @@
 
         private TorleLixStore _es;
 
+        /// <summary>
+        /// Whether the abacus shown now is marked for deletion.
+        /// </summary>
         public bool IsSelected
         {
             get => selectToggle.On;
@@ -34,16 +38,34 @@
             selectToggle.OnOn.AddListener(UpdateSelected);
             selectToggle.OnOff.AddListener(UpdateSelected);
             editBtn.OnClick.AddListener(() => Singleton<TProUIManager>.I.OpenWindow<EditAbacusWind>().Init(this));
+
+            // A selection made before the listeners were attached has not reached the panel.
+            if (selectToggle.On)
+            {
+                UpdateSelected();
+            }
         }
 
+        /// <summary>
+        /// Shows the given abacus. The selection survives a refresh of the same abacus only.
+        /// </summary>
         public void UpdateView(int num, TorleLixStore es)
         {
+            // Has to be found out before the old store is replaced.
+            bool isSameAbacus = IsShowing(es);
+
             _es = es;
             numText.text = num.ToString();
             nameText.text = es.GetSticker();
             macText.text = es.mac;
             SetDigits(-1);
             SetActiveBatteryAndWiFI(false);
+
+            // Last, because the toggle notifies the panel and the row must be up to date by then.
+            if (!isSameAbacus)
+            {
+                IsSelected = false;
+            }
         }
 
         public string GetMac() => _es?.mac;
@@ -70,6 +92,20 @@
             wifiText.text = wifiLevel.ToString();
         }
 
+        /// <summary>
+        /// Abacuses are told apart by MAC: the number and the sticker may change. Different stores
+        /// without a MAC never count as the same abacus.
+        /// </summary>
+        private bool IsShowing(TorleLixStore es)
+        {
+            if (ReferenceEquals(_es, es))
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(_es?.mac) && _es.mac == es.mac;
+        }
+
         private static void UpdateSelected()
         {
             Singleton<TProUIManager>.I.GetPanel<AbacusPanel>().UpdateSelected();
